The eight executions are barely distinguishable. Each plays one sound, shows the same blood at the same moment and ends, and two of the kollie's are identical. The player's gun also hangs in view throughout, even while the player stabs or tears.

Each execution should have its own course of strikes. The gun should be put away first, the hand should show what it uses or rips out, and the gun should be back before control returns. Drawing a knife should be heard, as one new sound in the content's sound list. Names, the moment the enemy dies and total length must stay as they are.

All eight executions go through one helper that takes a name, an enemy kind and a sound. It always builds the same three events: the sound at 0.4, Blood at 0.6 and AnimEnemyKilled at 1.8, in a sequence of length 2. The only things that vary between two calls are the model behind the kind and one sound name. KollieExecution1 and KollieExecution2 pass the same kind and the same ExecutionTear, so apart from their names they are the same scene.

The second weakness is in the elements. Every sequence gets a PlayerGun element whose default state is true, and the comment beside it says the gun is knocked away in the kills. The execution events never touch that element. During ExecutionStab or ExecutionHeart the gun therefore stays where it is, and nothing shows what the player is stabbing with or pulling out.

The cause is the shape of the helper: a single sound string leaves no room for a second strike or for anything in the hand. Adding a second sound and a few flags would widen it a little and then run out again. The debris kill right above the executions already writes its events out in full as time, event and argument, and that form reads well. I want the executions written the same way, so each call hands over its own strikes.

What should not be repeated eight times is the frame around the strikes. The helper keeps that: PlayerGun is disabled at 0.1, the strikes follow, the hand is emptied at 1.6, PlayerGun comes back at 1.65 and AnimEnemyKilled fires at 1.8. The length stays 2. Because the frame lives in one place, no execution can forget to give the gun back or finish the enemy at a different moment. That matters because whatever waits for an execution to finish probably depends on that moment.

The things in the hand are best made as further setup elements, since the events already switch elements on and off. PlayerGun has an empty tag and is disabled by its name in the kills, so an element with an empty tag can be addressed by name. I give the knife, the torn parts, the heart and the brain the same empty tag and a default state of false. AnimEnable probably looks elements up the way AnimDisable does, and that is worth confirming in the handler before relying on it.

Not every sequence should carry every object. Putting a knife and a heart into the common element list would also create them for the kills and the debris sequence, where they have no use. Sequence therefore takes an optional list of prop names that defaults to null, and it only builds what it is asked for. The kill calls do not pass it and get the elements they get now. The execution helper passes it by name, which leaves the escape arguments at their defaults.

Each prop needs a place, and the same knife is used by several executions. A small table from prop name to position keeps those numbers together, much like the existing table of body parts per enemy kind. The knife takes the gun's own position, 0.2, 1.3, -0.4, because it replaces the gun in the hand. The torn pieces sit close by. A prop name missing from the table fails when the rig is built, which is the right time to notice a typing mistake.

DogExecution1 shows the difference. Today it gives ExecutionStab at 0.4, Blood at 0.6 and the kill at 1.8, with the gun visible from start to end. With the new events the gun goes at 0.1, the knife appears at 0.2 and is heard at 0.25. The stab and the blood keep their 0.4 and 0.6, and DogYelp follows at 0.8. The knife then goes at 1.6, the gun returns at 1.65 and the dog dies at 1.8 as before.

KollieExecution2 gains the most. Now it equals KollieExecution1: one ExecutionTear at 0.4 and one Blood at 0.6. Afterwards the first execution rips off an arm, which shows at 0.65, and the kollie roars at 0.9. The second pulls off the chest plate, drops it at 1.0, tears again at 1.1 and holds the cables from 1.2. I deliberately keep every execution's first strike sound at 0.4 and its first blood at 0.6, so the opening beat is unchanged and only what surrounds it is new.

Order within the event array deserves some care. I do not know whether the animator stand-in sorts events by time, so the helper should produce them in rising order already. All strikes lie between 0.2 and 1.2, strictly after the 0.1 that hides the gun and before the 1.6 that empties the hand, so plain concatenation is enough and no sort is needed. The only equal times are the disables at 1.6 when an execution has two props, and their relative order has no effect.

Some of those disables hit a prop that is already hidden: the chest plate is dropped at 1.0, and in KollieExecution3 the knife makes way for the heart at 0.7. Switching off an inactive object does nothing, so the helper can clear every prop without tracking which one is still shown. I prefer that to asking each call to tidy up after itself, because a forgotten knife would overlap the returning gun.

One sound is new, for drawing the knife. The list at the top is meant to hold every audio bank unit the content plays, so the name has to go there too. It is a one-shot, so the list of looping units needs nothing. The other added sounds, DogYelp, KollieRoar, SpiderHiss and ZombieDeath, already have bank units. If AnimPlaySound replaces whatever its source is playing, a following sound could cut the previous one short; the spacing should limit that, but it is worth a listen.

Two comments need to follow the behaviour. The one beside PlayerGun speaks only of the kills, while the gun is now also put away during executions. The summary on Sequence should say what the optional props are and that they start hidden. The comment above the executions should also explain that each call carries its own strikes, so that the next person adding one knows where to write them.

A test should start each execution and pin three things: PlayerGun is inactive in the middle, at 1.0 for instance; it is active again and every prop inactive just before 1.8; and the enemy is killed at the same moment as today. A further check that KollieExecution1 and KollieExecution2 show different objects at 0.8 would guard the point of the whole change. For the kills, it is enough to assert that their setups still hold no prop elements.

@@ -25,7 +25,7 @@
             "SecretFound", "MetalBreak", "TunnelWind", "GeneratorHum", "DistantRumble",
             // kill sequences and executions (AnimPlaySound)
             "DogBite", "DogYelp", "KollieSmash", "SpiderBite", "ZombieBite", "DebrisHit", "ExecutionStab", "ExecutionSlash",
-            "ExecutionTear", "ExecutionHeart", "ExecutionBrain"
+            "ExecutionTear", "ExecutionHeart", "ExecutionBrain", "KnifeDraw"
         };
 
         /// <summary>The units among ContentSounds that loop (played with AudioHandler.Play).</summary>
@@ -308,15 +308,66 @@
                 {
                     (0.05f, "AnimPlaySound", "DebrisHit"), (0.6f, "AnimEnable", "Blood"), (1.8f, "AnimPlayerKilled", (string)null)
                 }),
-                // Executions: the player kills the enemy and gets control back.
-                Execution(actions, highlights, "DogExecution1", "Dog", "ExecutionStab"),
-                Execution(actions, highlights, "DogExecution2", "Dog", "ExecutionSlash"),
-                Execution(actions, highlights, "KollieExecution1", "Kollie", "ExecutionTear"),
-                Execution(actions, highlights, "KollieExecution2", "Kollie", "ExecutionTear"),
-                Execution(actions, highlights, "KollieExecution3", "Kollie", "ExecutionHeart"),
-                Execution(actions, highlights, "SpiderExecution1", "Spider", "ExecutionStab"),
-                Execution(actions, highlights, "MaleZombieExecution1", "Zombie", "ExecutionSlash"),
-                Execution(actions, highlights, "MaleZombieExecution2", "Zombie", "ExecutionBrain")
+                // Executions: the player kills the enemy and gets control back. Each has its own
+                // strikes and the things the hand holds in them; Execution puts the gun away
+                // before them and takes it out again after them.
+                // One stab with the knife.
+                Execution(actions, highlights, "DogExecution1", "Dog", new[] { "Knife" }, new[]
+                {
+                    (0.2f, "AnimEnable", "Knife"), (0.25f, "AnimPlaySound", "KnifeDraw"),
+                    (0.4f, "AnimPlaySound", "ExecutionStab"), (0.6f, "AnimEnable", "Blood"),
+                    (0.8f, "AnimPlaySound", "DogYelp")
+                }),
+                // A slash, and another one back.
+                Execution(actions, highlights, "DogExecution2", "Dog", new[] { "Knife" }, new[]
+                {
+                    (0.2f, "AnimEnable", "Knife"), (0.25f, "AnimPlaySound", "KnifeDraw"),
+                    (0.4f, "AnimPlaySound", "ExecutionSlash"), (0.6f, "AnimEnable", "Blood"),
+                    (0.8f, "AnimPlaySound", "DogYelp"),
+                    (1.1f, "AnimPlaySound", "ExecutionSlash"), (1.2f, "AnimEnable", "BloodSlow")
+                }),
+                // An arm torn off with bare hands.
+                Execution(actions, highlights, "KollieExecution1", "Kollie", new[] { "TornArm" }, new[]
+                {
+                    (0.4f, "AnimPlaySound", "ExecutionTear"), (0.6f, "AnimEnable", "Blood"),
+                    (0.65f, "AnimEnable", "TornArm"), (0.9f, "AnimPlaySound", "KollieRoar")
+                }),
+                // The chest plate first, then the cables behind it.
+                Execution(actions, highlights, "KollieExecution2", "Kollie", new[] { "ChestPlate", "Cables" }, new[]
+                {
+                    (0.4f, "AnimPlaySound", "ExecutionTear"), (0.6f, "AnimEnable", "Blood"),
+                    (0.65f, "AnimEnable", "ChestPlate"), (1f, "AnimDisable", "ChestPlate"),
+                    (1.1f, "AnimPlaySound", "ExecutionTear"), (1.2f, "AnimEnable", "Cables")
+                }),
+                // Cut open with the knife, and the heart taken out.
+                Execution(actions, highlights, "KollieExecution3", "Kollie", new[] { "Knife", "Heart" }, new[]
+                {
+                    (0.2f, "AnimEnable", "Knife"), (0.25f, "AnimPlaySound", "KnifeDraw"),
+                    (0.4f, "AnimPlaySound", "ExecutionHeart"), (0.6f, "AnimEnable", "Blood"),
+                    (0.7f, "AnimDisable", "Knife"), (0.75f, "AnimEnable", "Heart"),
+                    (1.1f, "AnimPlaySound", "KollieRoar")
+                }),
+                // Two stabs: the first one only makes it hiss.
+                Execution(actions, highlights, "SpiderExecution1", "Spider", new[] { "Knife" }, new[]
+                {
+                    (0.2f, "AnimEnable", "Knife"), (0.25f, "AnimPlaySound", "KnifeDraw"),
+                    (0.4f, "AnimPlaySound", "ExecutionStab"), (0.6f, "AnimEnable", "Blood"),
+                    (0.8f, "AnimPlaySound", "SpiderHiss"),
+                    (1.1f, "AnimPlaySound", "ExecutionStab"), (1.2f, "AnimEnable", "BloodSlow")
+                }),
+                // One slash across the throat.
+                Execution(actions, highlights, "MaleZombieExecution1", "Zombie", new[] { "Knife" }, new[]
+                {
+                    (0.2f, "AnimEnable", "Knife"), (0.25f, "AnimPlaySound", "KnifeDraw"),
+                    (0.4f, "AnimPlaySound", "ExecutionSlash"), (0.6f, "AnimEnable", "Blood"),
+                    (0.9f, "AnimPlaySound", "ZombieDeath")
+                }),
+                // The brain taken out with bare hands.
+                Execution(actions, highlights, "MaleZombieExecution2", "Zombie", new[] { "Brain" }, new[]
+                {
+                    (0.4f, "AnimPlaySound", "ExecutionBrain"), (0.6f, "AnimEnable", "Blood"),
+                    (0.7f, "AnimEnable", "Brain"), (1f, "AnimPlaySound", "ZombieDeath")
+                })
             };
             Build.Add<ActionPlayer>(rig, "actionSetups", setups, "deathMethods", new List<PlayerDeathMethod>
             {
@@ -331,6 +382,18 @@
             return rig;
         }
 
+        // What the player's hand can hold in an execution, and where: the knife in the gun's place,
+        // what is torn out of the enemy a little nearer to it.
+        private static readonly Dictionary<string, Vector3> HandProps = new Dictionary<string, Vector3>
+        {
+            { "Knife", new Vector3(0.2f, 1.3f, -0.4f) },
+            { "TornArm", new Vector3(0.1f, 1.3f, -0.5f) },
+            { "ChestPlate", new Vector3(0f, 1.25f, -0.5f) },
+            { "Cables", new Vector3(0.1f, 1.25f, -0.5f) },
+            { "Heart", new Vector3(0.1f, 1.35f, -0.45f) },
+            { "Brain", new Vector3(0.1f, 1.4f, -0.45f) }
+        };
+
         // The body parts (and their phase count) of each enemy kind's model in the sequences, as
         // in the enemy's damage model.
         private static readonly Dictionary<string, (string part, int phases)[]> ActionModels = new Dictionary<string, (string, int)[]>
@@ -341,21 +404,34 @@
             { "Spider", new[] { ("Head", 1), ("Body", 2), ("Legs", 1) } }
         };
 
-        private static ActionSetup Execution(Transform actions, List<GameObject> highlights, string name, string kind, string sound)
-        {
-            return Sequence(actions, highlights, name, kind, "", 2f, new[]
-            {
-                (0.4f, "AnimPlaySound", sound), (0.6f, "AnimEnable", "Blood"), (1.8f, "AnimEnemyKilled", (string)null)
-            });
+        /// <summary>
+        /// One execution: the gun is put away, the strikes play, and the gun is back in the hand
+        /// before the enemy dies. The strikes are in the order of their times, all between 0.1 and
+        /// 1.6 s; props names the HandProps they show.
+        /// </summary>
+        private static ActionSetup Execution(Transform actions, List<GameObject> highlights, string name, string kind, string[] props,
+            (float, string, string)[] strikes)
+        {
+            List<(float, string, string)> events = new List<(float, string, string)>();
+            events.Add((0.1f, "AnimDisable", "PlayerGun"));
+            events.AddRange(strikes);
+            // Whatever the hand still holds goes before the gun returns.
+            foreach (string prop in props)
+                events.Add((1.6f, "AnimDisable", prop));
+            events.Add((1.65f, "AnimEnable", "PlayerGun"));
+            events.Add((1.8f, "AnimEnemyKilled", null));
+            return Sequence(actions, highlights, name, kind, "", 2f, events.ToArray(), props: props);
         }
 
         /// <summary>
         /// One sequence: its camera holder, the enemy's model (an ActionEnemy with its animator, or
         /// the debris one for kind null) and its elements. The animator's trigger (a bool for the
         /// debris) named after the sequence starts it; an escape, if any, follows the Int trigger.
+        /// The props, if any, are HandProps added to the elements, hidden until an event shows them.
         /// </summary>
         private static ActionSetup Sequence(Transform actions, List<GameObject> highlights, string name, string kind, string deathMethod,
-            float length, (float, string, string)[] events, float escapeLength = 0f, (float, string, string)[] escape = null)
+            float length, (float, string, string)[] events, float escapeLength = 0f, (float, string, string)[] escape = null,
+            string[] props = null)
         {
             bool killsPlayer = deathMethod != "";
             bool intPossible = escape != null;
@@ -395,7 +471,7 @@
                 Element("Blood", "Blood", false, Build.Model("Blood", setup.transform, new Vector3(0f, 1.5f, -0.5f))),
                 Element("BloodSlow", "BloodSlow", false, Build.Model("BloodSlow", setup.transform, new Vector3(0f, 1.5f, -0.5f))),
                 Element("CameraHook", "", true, Build.Obj("CameraHook", model, new Vector3(0f, 1.2f, 0.6f))),
-                // The player's gun, knocked away in the kills.
+                // The player's gun, knocked away in the kills and put away during the executions.
                 Element("PlayerGun", "", true, Build.Model("PlayerGun", setup.transform, new Vector3(0.2f, 1.3f, -0.4f)))
             };
             if (intPossible)
@@ -403,6 +479,12 @@
                 GameObject highlight = Build.Model("Highlight", setup.transform, new Vector3(1.2f, 1.4f, 0f));
                 highlights.Add(highlight);
                 elements.Add(Element("Highlight", "Highlighted", true, highlight));
+            }
+
+            if (props != null)
+            {
+                foreach (string prop in props)
+                    elements.Add(Element(prop, "", false, Build.Model(prop, setup.transform, HandProps[prop])));
             }
 
             ActionEnemy enemy;
